When a sensor is replaced, the code that carries over the old sensor's power saving and measurement interval features is much harder to read than what it does. Entries are tested for and then looked up again, missing power saving entries are put in the list as nulls for a later step to clean up, support checks reassign a flag step by step, and the same feature keys are retyped in several places. Make this code state its intent directly, with each shared key spelled once. The features saved and the order of checks must not change.

The job here is to move settings from the old sensor to the new one, and the power saving and measurement interval settings go through the same few motions: ask whether the feature applies, perhaps write it, then record the old entry so it is saved for the new sensor. Each motion is written out in longhand. The rules are simple, but a reader has to reconstruct them from repeated lambdas and a reassigned boolean.

AddPowerSavingFeatures shows it best. It checks that PowerSavingMode is present and then makes five separate Add calls, each wrapping its own FirstOrDefault. Nothing there checks whether the other four keys were found, so a missing one puts null into _sensorFeatures. The method's own comment has to explain that SaveSensorFeaturesAsync strips those nulls later. A list that knowingly collects nothing-values, and needs a note to say it is fine, is the awkward part I most want gone.

OnWriteConfigSuccess has the opposite shape for the same need. It asks Any for SensorMeasurementInterval and, if that is true, runs FirstOrDefault with an identical predicate to get the entry it has just found. So one method guards every add and the other guards only the first, although both mean the same thing: copy this entry if the old sensor has it. I want that sentence to exist once, as a private CarryOverFeatures that takes the keys, looks each one up and adds only what it finds.

With that in place, the interval step becomes a single call with one key, and the power saving step becomes a call with five. The outer condition on PowerSavingMode has to stay in AddPowerSavingFeatures, because it is a group rule and not a per-key rule: without the mode entry, none of the other four may be copied, even when they are present. Folding it into the helper would blur that, so I keep it visible at the call.

Take an old sensor whose features are PowerSavingMode, PowerSavingStartTime and PowerSavingDuration. Today the method adds five items: the mode, null, null, the start time and the duration. With the helper it adds three: the mode, the start time and the duration, in that order. According to the present comment the nulls are removed before saving, so the entries that get saved are the same. If the old sensor has only PowerSavingStartTime, both forms add nothing.

Order deserves attention because the entries end up in one request. I pass the keys in the sequence the Add calls use now: mode, time zone, disable flag, start time, duration. The helper walks them in that sequence and does not walk the old sensor's own list, so the result does not start to depend on how the backend happens to order its features.

Failure behaviour should stay put as well. The lookups in these two methods call Equals on FeatureKey and use Sensor.Features without a null check, so a missing list throws. GetSensorMeasurementInterval is more forgiving: it uses null-conditional access and the == operator, and falls through when nothing matches. It would be tempting to route all three through one lookup, but then either the interval method starts throwing or the copy steps start hiding a missing list. I leave the forgiving one as it is apart from its key.

SensorFeatureUtils probably offers something close to this already, since a GetFeature call on an asset is used for the speed sync values. I would have to check how it treats a missing list or a null key before swapping it in. The point of this work is clarity without a change of result, so a small private method that keeps the present predicate is the safer choice.

The support checks are the other half. SetPowerSavingAsync stores the result of IsSupported in hasFeature, then overwrites it inside an if with the awaited feature check. WriteSensorConfigAsync does this twice with hasSetConfigFeature, which first means that a config exists, then that the feature exists, then that writing is supported. Since && short-circuits across await, each of these can be one expression that says all conditions must hold, and the existing comments above them describe exactly that.

Evaluation order is what I must not disturb. If _sensorConfig is null, the present code makes neither awaited call, and the combined expression makes neither as well. If the config exists but HasSensorFeatureAsync returns false for the interval, IsSupportedAsync is not called in either form. In the power saving step, an unsupported sensor type still skips the feature query. The flag names and the branches that test them stay, so the skip paths are entered under the same conditions.

The keys PowerSavingMode and SensorMeasurementInterval each serve two purposes here, deciding whether a step runs and choosing which entry to copy, and a typo in just one of them would quietly break the link. I give those two a private constant each. The other four power saving keys occur only in the list of keys to copy, so a constant for each would add names without removing any repetition; they stay as literals at that single spot.

Nothing changes for the scan view model, which constructs this use case with its three services and calls ExecuteAsync; AddPowerSavingFeatures also stays public with the same signature. A test should pin the saved features for an old sensor with all five power saving keys, with some missing, and with the mode entry missing, including their order. It should also cover the interval entry being present and absent, and confirm that a null config leads to no feature query in the config step. The one comment that becomes false is the remark about nulls being added, so that has to be reworded together with the method.

@@ -55,6 +55,9 @@
             void OnReplaceSensorError(string error);
         }
 
+        private const string PowerSavingModeKey = "PowerSavingMode";
+        private const string MeasurementIntervalKey = "SensorMeasurementInterval";
+
         private readonly IApiInvoker _apiInvoker;
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
@@ -440,11 +443,8 @@
         {
             // Both checks must pass: the use case must support the old sensor type, and the old
             // asset's type and firmware must have the PowerSavingMode feature.
-            var hasFeature = _setPowerSavingUseCase.IsSupported(_parameters.OriginalAsset.SensorTypeKey);
-            if (hasFeature)
-            {
-                hasFeature = await HasSensorFeatureAsync("PowerSavingMode");
-            }
+            var hasFeature = _setPowerSavingUseCase.IsSupported(_parameters.OriginalAsset.SensorTypeKey)
+                && await HasSensorFeatureAsync(PowerSavingModeKey);
 
             if (!hasFeature)
             {
@@ -484,29 +484,37 @@
         }
 
         /// <summary>
-        /// Copies the five power saving entries from the old sensor's features, but only when
-        /// PowerSavingMode is among them. Keys that are absent add null, and
-        /// SaveSensorFeaturesAsync removes those nulls before saving.
+        /// Carries over the five power saving entries from the old sensor's features, but only
+        /// when PowerSavingMode is among them. Keys that are absent are left out.
         /// </summary>
         public void AddPowerSavingFeatures()
         {
-            var _features = _parameters.OriginalAsset.Sensor.Features;
-
-            if (_features.Any(p => p.FeatureKey.Equals("PowerSavingMode")))
-            {
-                _sensorFeatures.Add(_features.FirstOrDefault(p => p.FeatureKey.Equals("PowerSavingMode")));
-
-                _sensorFeatures.Add(_features
-                    .FirstOrDefault(p => p.FeatureKey.Equals("PowerSavingTimeZone")));
-
-                _sensorFeatures.Add(_features
-                    .FirstOrDefault(p => p.FeatureKey.Equals("DisablePowerSavingMode")));
-
-                _sensorFeatures.Add(_features
-                    .FirstOrDefault(p => p.FeatureKey.Equals("PowerSavingStartTime")));
-
-                _sensorFeatures.Add(_features
-                    .FirstOrDefault(p => p.FeatureKey.Equals("PowerSavingDuration")));
+            if (_parameters.OriginalAsset.Sensor.Features.Any(p => p.FeatureKey.Equals(PowerSavingModeKey)))
+            {
+                CarryOverFeatures(
+                    PowerSavingModeKey,
+                    "PowerSavingTimeZone",
+                    "DisablePowerSavingMode",
+                    "PowerSavingStartTime",
+                    "PowerSavingDuration");
+            }
+        }
+
+        /// <summary>
+        /// Adds the old sensor's entry for each given key to the features saved for the new
+        /// sensor, in the order of the keys. A key the old sensor does not have is skipped.
+        /// </summary>
+        private void CarryOverFeatures(params string[] featureKeys)
+        {
+            var features = _parameters.OriginalAsset.Sensor.Features;
+
+            foreach (var featureKey in featureKeys)
+            {
+                var feature = features.FirstOrDefault(p => p.FeatureKey.Equals(featureKey));
+                if (feature != null)
+                {
+                    _sensorFeatures.Add(feature);
+                }
             }
         }
 
@@ -515,18 +523,11 @@
             // The config is written only when there is a config read from the new sensor, the old
             // asset has the SensorMeasurementInterval feature, and the use case supports the old
             // sensor type with the new firmware. A false result from any check skips the rest.
-            var hasSetConfigFeature = _sensorConfig != null;
-            if (hasSetConfigFeature)
-            {
-                hasSetConfigFeature = await HasSensorFeatureAsync("SensorMeasurementInterval");
-            }
-
-            if (hasSetConfigFeature)
-            {
-                hasSetConfigFeature = await _writeSensorConfigUseCase.IsSupportedAsync(
+            var hasSetConfigFeature = _sensorConfig != null
+                && await HasSensorFeatureAsync(MeasurementIntervalKey)
+                && await _writeSensorConfigUseCase.IsSupportedAsync(
                     _parameters.OriginalAsset.SensorTypeKey,
                     _parameters.NewSensor.FirmwareVersion);
-            }
 
             if (!hasSetConfigFeature)
             {
@@ -557,13 +558,7 @@
         {
             // The old measurement interval feature is recorded for the new sensor whether or not
             // the config was written.
-            var _features = _parameters.OriginalAsset.Sensor.Features;
-
-            if (_features.Any(p => p.FeatureKey.Equals("SensorMeasurementInterval")))
-            {
-                _sensorFeatures.Add(
-                    _features.FirstOrDefault(p => p.FeatureKey.Equals("SensorMeasurementInterval")));
-            }
+            CarryOverFeatures(MeasurementIntervalKey);
 
             await _popup.HideProgressAsync();
             await SetSynchronizationAsync();
@@ -708,7 +703,7 @@
         {
             var measurementIntervalFeature = _parameters.OriginalAsset.Sensor
                 ?.Features
-                ?.FirstOrDefault(p => p.FeatureKey == "SensorMeasurementInterval");
+                ?.FirstOrDefault(p => p.FeatureKey == MeasurementIntervalKey);
 
             if (measurementIntervalFeature != null)
             {
